The configuration wrapper lets a view choose the simulation recursion level only through its display text. Nothing can bind to the level itself, even though errors for it are already recorded under "SimRecursionLevel". Worse, an accepted recursion-level change raises no change notification at all. Views bound to the display name therefore never learn that it changed. Every other editable setting on the wrapper does announce its changes.

The wrapper should expose the recursion level as a value that can be read and set directly, with the same checking and error reporting. Accepted changes, whether made by value or by display name, should notify both the level and its name.

Today the recursion level is reachable only through SimRecursionLevelName. Its setter walks the keys of simRecursionLevelList looking for a display text equal to the incoming string under the invariant culture. On a match it calls CheckSetSimRecursionLevel. It then either stores the level and empties ErrorList["SimRecursionLevel"], or writes the check's MessageText into that entry, and then breaks. Unlike StopTime, BreakTime, SignalHistory and ComputeSignalHistoryDefault, it never calls NotifyPropertyChanged. A bound combo box can push a new name in, but any other view showing the name stays stale.

The error key is already "SimRecursionLevel", not "SimRecursionLevelName". So the wrapper already reports errors as if a property of that name existed, yet none does. Code that holds a SimulationRecursionLevel value, such as a test or a view model that does not deal in localized texts, must first look up the resource string for the level. Only then can it assign it through the name, which is roundabout and depends on the display texts.

I will add a public SimRecursionLevel property of type SimulationRecursionLevel, placed just before SimRecursionLevelList. Its getter returns configuration.SimRecursionLevel. Its setter follows the pattern of the other checked setters: it calls CheckSetSimRecursionLevel, and on success clears ErrorList["SimRecursionLevel"], stores the value and raises PropertyChanged for "SimRecursionLevel". On rejection it records result.MessageText under the same key and leaves the value as it is. Because the display name is derived from the level, an accepted change also raises "SimRecursionLevelName". This mirrors how StopTime announces SignalHistory when the derived value may have moved.

SimRecursionLevelName's setter then stops duplicating the check. Once it finds the matching key, it assigns this.SimRecursionLevel = key and breaks. The outcome in ErrorList and in the configuration is exactly what it is now, because the same check, the same key and the same stored value are used. The only addition is the two notifications on success. I prefer this to adding NotifyPropertyChanged calls to the existing block in the name setter. That would leave two copies of the check-and-store logic, which could drift apart. A separate helper method would still leave callers without a bindable value property.

There are some edge cases. A null value or a text that matches no display name still does nothing in the name setter: no check runs, ErrorList is untouched and no event fires. For example, setting "Unknown" behaves as before. A rejected level, whether set by value or by name, raises no event and leaves the level unchanged, consistent with the other setters. Assigning the level it already has still runs the check and, if accepted, raises both events. StopTime and the others behave the same way, so I keep that rather than introducing an equality short-cut only here. The loop over simRecursionLevelList.Keys is not disturbed by the assignment, since the new setter never touches the dictionary.

Take setting SimRecursionLevelName to "Simulation and simulation group", as the existing usage does. Suppose that text is the display name of SimulationSimulationgroup and the check accepts it. Today the configuration ends up at that level, ErrorList["SimRecursionLevel"] is empty, and subscribers hear nothing. Afterwards the same state results, and subscribers receive PropertyChanged for "SimRecursionLevel" followed by "SimRecursionLevelName". Reading the name back still returns the same text, so the existing assertion holds. Setting wrapper.SimRecursionLevel = SimulationRecursionLevel.SimulationSimulationgroup directly produces the same stored value and the same two notifications, with no string lookup.

The file header describes two recursion-level properties translating between level and text. I will extend that sentence to mention the value property and the notifications, so the description stays accurate. The dictionary's comment still holds, because the new property does not read the mapping. The base class probably has no member called SimRecursionLevel, given that ErrorList already uses the name as a plain key, but that should be confirmed when building.

A test should subscribe to PropertyChanged and collect property names. It should assert that an accepted name assignment yields both "SimRecursionLevel" and "SimRecursionLevelName" and changes the level. It should assert that an unknown name yields no events. Setting the level by value should update SimRecursionLevelName to the matching resource text. A level rejected by CheckSetSimRecursionLevel should leave the value unchanged and put the check's message under "SimRecursionLevel".

@@ -3,9 +3,11 @@
  * ask the configuration to check the new value. They then either store it, empty that property's
  * entry in ErrorList and raise PropertyChanged, or leave the value unchanged and record the
  * check's message in ErrorList under the property name. StopTime and ComputeSignalHistoryDefault
- * also announce SignalHistory so bound views reread it. The recursion level is shown by display
- * name: a dictionary built in the constructor maps each SimulationRecursionLevel to a resource
- * text, and the two recursion-level properties translate between level and text.
+ * also announce SignalHistory so bound views reread it. The recursion level can be bound by value
+ * through SimRecursionLevel or by display name: a dictionary built in the constructor maps each
+ * SimulationRecursionLevel to a resource text, and the two name-based properties translate between
+ * level and text. Any accepted level change announces both SimRecursionLevel and
+ * SimRecursionLevelName.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -167,6 +169,30 @@
             }
         }
 
+        public SimulationRecursionLevel SimRecursionLevel
+        {
+            get
+            {
+                return this.configuration.SimRecursionLevel;
+            }
+            set
+            {
+                ElementCheckResult result = this.configuration.CheckSetSimRecursionLevel(value);
+                if (result)
+                {
+                    this.ErrorList["SimRecursionLevel"] = string.Empty;
+                    this.configuration.SimRecursionLevel = value;
+                    this.NotifyPropertyChanged("SimRecursionLevel");
+                    // The display name follows the level, so views bound to the name reread it.
+                    this.NotifyPropertyChanged("SimRecursionLevelName");
+                }
+                else
+                {
+                    this.ErrorList["SimRecursionLevel"] = result.MessageText;
+                }
+            }
+        }
+
         public List<string> SimRecursionLevelList
         {
             get
@@ -214,17 +240,9 @@
                         // check accepts it.
                         if (value.Equals(this.simRecursionLevelList[key], StringComparison.InvariantCulture))
                         {
-                            ElementCheckResult result = this.configuration.CheckSetSimRecursionLevel(key);
-                            if (result)
-                            {
-                                this.ErrorList["SimRecursionLevel"] = string.Empty;
-                                this.configuration.SimRecursionLevel = key;
-                            }
-                            else
-                            {
-                                this.ErrorList["SimRecursionLevel"] = result.MessageText;
-                            }
-
+                            // SimRecursionLevel performs the check, records its outcome under
+                            // "SimRecursionLevel" and announces both the level and its name.
+                            this.SimRecursionLevel = key;
                             break;
                         }
                     }
